The saved-conversation list behind /api/aidialogs is built entirely on the window's UI thread: the history directory is listed, every file is read line by line and the timestamps are queried, all inside Invoke. The page polls this list, and with many long conversations the program window stalls each time. A single file that disappears or cannot be opened mid-listing also turns the whole answer into ok:false. The list should be built without holding up the window, and one unreadable file should simply be left out. The JSON shape, order and field contents must stay as they are.

Today ApiAiDialogs wraps its whole body in a single Invoke. Inside that delegate it reads aiKey, calls Directory.GetFiles on AiHistDir(), and sorts the list with a comparer that calls File.GetLastWriteTimeUtc on both arguments at every comparison. It then calls File.ReadAllLines on every file, unescapes each line, counts the visible entries, picks a preview, and calls File.GetLastWriteTime a third time for the "when" field. Invoke blocks the UI thread until the delegate returns, so all of this disk work runs on the thread that paints the window and handles the desktop chat. The header comment already says state-reading handlers go through Invoke. That rule makes sense for reading form controls. It makes little sense for reading text files that do not belong to any control.

Only one thing in the method really needs the UI thread, and that is aiKey, the key of the open conversation. Everything else is file-system work plus the pure string helpers AiUnesc, AiFileKey and AiDialogTitle. AiFileKey and AiDialogTitle are static and touch no fields. AiUnesc is probably a pure string function too, but I call it from an instance helper so the call compiles whether it is static or not. My plan is to shrink the Invoke to one small delegate that returns AiFileKey(aiKey), and then do the listing, reading, sorting and JSON building on the calling thread, which is the HTTP request thread.

The second weakness is in how errors are handled. There is a single try around the whole Invoke. If File.ReadAllLines throws for any one file, the answer is ok:false with that exception's message and no list at all. That can already happen now. ApiAiDel deletes a non-current conversation on the request thread with File.Delete, outside the UI thread. So if the page sends a delete while a list request is running, a file can vanish between GetFiles and ReadAllLines, and the FileNotFoundException wipes out the entire list. I want a per-file failure to drop only that file. A failure to get the key or to list the directory should still be ok:false with the exception message, the same as now.

Moving the reads off the UI thread brings a new overlap that I have to deal with directly. Today a history file is probably always written on the UI thread, for example by AiAsk or AiSwitchSession, and the list was also read there, so the two could never run at the same moment. Once the reader runs on the request thread, it can open a file while the UI thread is writing it. File.ReadAllLines opens with FileShare.Read only. That refuses to share with a handle that already has write access, so the read would throw. I open the stream myself instead, with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete. An ordinary writer that allows readers no longer clashes with the listing, and a delete running at the same time is not blocked by our open handle. I read through a StreamReader with UTF-8 and byte-order-mark detection, which matches the default decoding of ReadAllLines, so the text and therefore the previews do not change. If the file happens to be caught mid-write, the worst case is a short last line in that one snapshot. The next poll corrects it.

The per-file work moves into an instance helper that returns a small nested record holding key, stampUtc, count and preview, or null on any exception. The loop body is the same as today. It skips lines with tab <= 0, splits off the role, unescapes the text, skips entries that start with "[РЕЗУЛЬТАТ" or "@CMD:", counts the rest, and takes the first user message as preview, cut to 90 characters plus an ellipsis. Keeping this identical matters because the comment on this loop promises that count matches what ApiAiJson would show for the open conversation.

I also take the timestamp once per file, before reading, and sort the collected records on that stored value. Today the comparer goes to the file system on every comparison. With files being rewritten during the sort, two calls for the same file can disagree, so the comparer is not even consistent. A single stored stamp fixes that and cuts the number of file-system calls from O(n log n) to n. The "when" field comes from the same stamp converted with ToLocalTime(), so the sort key and the displayed time can no longer disagree. It is still formatted "dd.MM.yyyy HH:mm", as before.

I considered keeping the Invoke and only adding a try/catch around each ReadAllLines. That would fix the all-or-nothing failure but leave the window stalled on every poll, which is the bigger problem. I also considered caching summaries by file time so repeated polls skip reading. That is a separate concern, it adds state to invalidate when ApiAiDel or ApiAiClear runs, and once the reads are off the UI thread their cost matters much less. So I leave it out.

The order of the output is unchanged: newest first, with empty conversations left out. The old code sorted every path and then skipped count == 0 while printing. The new code filters first and then sorts, which yields the same sequence. List.Sort is unstable in both versions, so the relative order of files with identical timestamps was never guaranteed anyway. The "cur" field still carries the sanitized key, so the page's match of the open conversation against the list is unaffected.

Here is an example. Say the directory holds VIN123.txt with the lines "user\tпривет" and "assistant\t@CMD:scan", plus _home_pc.txt with a single line "system" that has no tab. Under both versions the answer lists only VIN123, with title "VIN VIN123", count 1 and preview "привет". _home_pc is dropped because nothing in it counts.

Now say the page deletes _old.txt through /api/aidel while a list request has already passed GetFiles. Today ReadAllLines throws FileNotFoundException and the page receives ok:false with an error text. After the change, the helper returns null for _old, and the page receives ok:true listing VIN123 alone.

Tests should cover a few things. First, the JSON for a fixed directory is byte-for-byte what the old method produced. That includes keys, titles, counts, previews cut at exactly 90 characters, and the newest-first order. Second, a file deleted or locked without read sharing just disappears from the list instead of failing the request. Third, a file held open for writing by another handle that allows readers is still listed. Fourth, a missing history directory still gives ok:false with the exception message. Checking that the UI thread is not used for the file reads is harder to automate, but a test can hold the UI thread busy and confirm that the list still returns.

The file's header comment describes the threading rule for handlers, so I add a sentence there saying the saved-conversation list reads its files on the calling thread and takes only the open key from the UI thread. The comment inside ApiAiJson about matching the open conversation against the list stays true, because cur and key are still sanitized the same way. Nothing else in the file depends on ApiAiDialogs, and the router still calls it with no arguments.

@@ -2,7 +2,8 @@
  * Builds the JSON answers for a web page's API calls and serves the page's static files and icon,
  * all as methods of the main form. Each handler writes its JSON by hand into a StringBuilder and
  * passes every string through JStr. Handlers that read form controls or chat history run through
- * Invoke on the UI thread. Commands that change state are posted with UiPost and waited on for up
+ * Invoke on the UI thread; the saved-conversation list takes only the open key from the UI thread
+ * and reads its files on the calling thread. Commands that change state are posted with UiPost and waited on for up
  * to two seconds. Saved AI conversations are text files named by a sanitized key: AiFileKey turns
  * any key into a file name, and AiDialogTitle turns that name back into a readable title.
  */
@@ -105,55 +106,90 @@
     // Веб-страница запрашивает актуальный список реальных диалогов.
     string ApiAiDialogs()
     {
-        try
-        {
-            // The directory listing and all file reads happen inside Invoke on the UI thread; an
-            // I/O error becomes an ok:false answer.
-            return (string)Invoke(new Func<string>(delegate
-            {
-                // cur is the sanitized key of the open conversation, directly comparable with each
-                // dialog key written below.
-                var sb = new StringBuilder("{\"ok\":true,\"cur\":").Append(JStr(AiFileKey(aiKey))).Append(",\"dialogs\":[");
-                var files = new List<string>(Directory.GetFiles(AiHistDir(), "*.txt"));
-                // Newest first: the comparer swaps its arguments, so a file written later sorts
-                // ahead of an older one.
-                files.Sort(delegate(string a, string b) { return File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a)); });
-                bool first = true;
-                foreach (var f in files)
+        string cur;
+        try
+        {
+            // Only the open conversation's key is read on the UI thread. The directory listing and
+            // the file reads below run on the calling thread, so a long history list does not hold
+            // up the window. cur is the sanitized key, directly comparable with each dialog key.
+            cur = (string)Invoke(new Func<string>(delegate { return AiFileKey(aiKey); }));
+        }
+        catch (Exception ex) { return "{\"ok\":false,\"error\":" + JStr(ex.Message) + "}"; }
+        string[] paths;
+        // A failure to list the history directory is still an ok:false answer.
+        try { paths = Directory.GetFiles(AiHistDir(), "*.txt"); }
+        catch (Exception ex) { return "{\"ok\":false,\"error\":" + JStr(ex.Message) + "}"; }
+        var dialogs = new List<AiDialogRow>();
+        foreach (var f in paths)
+        {
+            AiDialogRow d = AiReadDialog(f);
+            // Empty conversations and files that could not be read are left out; one bad file
+            // does not spoil the whole list.
+            if (d != null && d.count > 0) dialogs.Add(d); // пустые разговоры не показываем
+        }
+        // Newest first. Each file's time is taken once, before sorting, so the order stays
+        // consistent even if a file is rewritten while the list is built.
+        dialogs.Sort(delegate(AiDialogRow a, AiDialogRow b) { return b.stampUtc.CompareTo(a.stampUtc); });
+        var sb = new StringBuilder("{\"ok\":true,\"cur\":").Append(JStr(cur)).Append(",\"dialogs\":[");
+        bool first = true;
+        foreach (var d in dialogs)
+        {
+            if (!first) sb.Append(',');
+            first = false;
+            sb.Append("{\"key\":").Append(JStr(d.key));
+            sb.Append(",\"title\":").Append(JStr(AiDialogTitle(d.key)));   // имя читаемое; ключ — стабильный идентификатор
+            sb.Append(",\"count\":").Append(d.count);
+            // when is in local time, formatted as day.month.year hours:minutes, from the same
+            // stamp the list is sorted by.
+            sb.Append(",\"when\":").Append(JStr(d.stampUtc.ToLocalTime().ToString("dd.MM.yyyy HH:mm")));
+            sb.Append(",\"preview\":").Append(JStr(d.preview)).Append('}');
+        }
+        return sb.Append("]}").ToString();
+    }
+
+    // Сводка одного сохранённого разговора для списка на странице.
+    sealed class AiDialogRow
+    {
+        public string key;
+        public DateTime stampUtc;
+        public int count;
+        public string preview = "";
+    }
+
+    // Reads one history file for the list without taking it away from the window: the file is
+    // opened with read, write and delete sharing, so a save or a delete running at the same
+    // moment neither fails nor is blocked. Any error gives null, and the caller skips that file.
+    AiDialogRow AiReadDialog(string path)
+    {
+        try
+        {
+            var d = new AiDialogRow();
+            d.key = Path.GetFileNameWithoutExtension(path);
+            d.stampUtc = File.GetLastWriteTimeUtc(path);
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var rd = new StreamReader(fs, Encoding.UTF8, true))
+            {
+                string line;
+                // Each stored line is a role, a tab, then escaped text. Lines with no tab, or with
+                // a tab at the start, are skipped, and internal entries are not counted, so count
+                // matches what ApiAiJson would show.
+                while ((line = rd.ReadLine()) != null)
                 {
-                    string key = Path.GetFileNameWithoutExtension(f);
-                    int count = 0;
-                    string preview = "";
-                    // Each stored line is a role, a tab, then escaped text. Lines with no tab, or
-                    // with a tab at the start, are skipped, and internal entries are not counted,
-                    // so count matches what ApiAiJson would show.
-                    foreach (var line in File.ReadAllLines(f))
-                    {
-                        int tab = line.IndexOf('\t');
-                        if (tab <= 0) continue;
-                        string role = line.Substring(0, tab);
-                        string text = AiUnesc(line.Substring(tab + 1));
-                        if (text.StartsWith("[РЕЗУЛЬТАТ") || text.StartsWith("@CMD:")) continue;
-                        count++;
-                        // The preview is the first user message, cut to 90 characters plus an
-                        // ellipsis when it is longer.
-                        if (preview.Length == 0 && role == "user")
-                            preview = text.Length > 90 ? text.Substring(0, 90) + "…" : text;
-                    }
-                    if (count == 0) continue; // пустые разговоры не показываем
-                    if (!first) sb.Append(',');
-                    first = false;
-                    sb.Append("{\"key\":").Append(JStr(key));
-                    sb.Append(",\"title\":").Append(JStr(AiDialogTitle(key)));   // имя читаемое; ключ — стабильный идентификатор
-                    sb.Append(",\"count\":").Append(count);
-                    // when is in local time, formatted as day.month.year hours:minutes.
-                    sb.Append(",\"when\":").Append(JStr(File.GetLastWriteTime(f).ToString("dd.MM.yyyy HH:mm")));
-                    sb.Append(",\"preview\":").Append(JStr(preview)).Append('}');
+                    int tab = line.IndexOf('\t');
+                    if (tab <= 0) continue;
+                    string role = line.Substring(0, tab);
+                    string text = AiUnesc(line.Substring(tab + 1));
+                    if (text.StartsWith("[РЕЗУЛЬТАТ") || text.StartsWith("@CMD:")) continue;
+                    d.count++;
+                    // The preview is the first user message, cut to 90 characters plus an
+                    // ellipsis when it is longer.
+                    if (d.preview.Length == 0 && role == "user")
+                        d.preview = text.Length > 90 ? text.Substring(0, 90) + "…" : text;
                 }
-                return sb.Append("]}").ToString();
-            }));
-        }
-        catch (Exception ex) { return "{\"ok\":false,\"error\":" + JStr(ex.Message) + "}"; }
+            }
+            return d;
+        }
+        catch { return null; }
     }
 
     // Имя файла истории по ключу разговора. VIN содержит только разрешённые символы;
